The battle result progression output is all or nothing. Anyone who wants to look at one or two characters still gets every character in the growth, AP and unlock sections, plus the 200 level thresholds that belong to no character in particular.

Let a caller name the characters to write, and optionally leave the level thresholds out. Characters should come out in ascending order and only once each, however they were requested. A number that matches no character should be refused before any output is produced. Callers that ask for nothing special must get exactly the output they get today.

Write takes a writer and the resource bytes and nothing else. The growth, AP and unlock sections each run their own loop from 0 up to but not including 11, and between growth and AP sits a loop of 200 level thresholds. None of those bounds can be influenced from outside, so the only way to get one character's data is to produce everything and throw most of it away afterwards. The data itself does not force this, since each character has a self-contained record of 0x110 bytes.

The selection has to act on all three per-character sections together. If only the growth section were narrowed, the result would describe two characters in one place and eleven in another, which is worse than no option at all. So I want one resolved selection, worked out once at the top, and all three loops walking it. The literal 11 then disappears from those loops and becomes a single named count, which the range check and the full listing also use.

The level thresholds are a different matter. They are keyed by level, not by character, so a character selection says nothing about them. Dropping them silently whenever somebody narrows the characters would be a surprise, and keeping them always would leave 200 entries beside a single small record. A separate switch, on by default, covers both needs. When it is off I leave the section out altogether, because an empty thresholds object could be read as a table that holds no levels.

For the shape of the call I prefer a second overload to optional parameters on the existing method. BattleEncounterSource calls Write with the writer and the loaded bytes, and that call keeps its meaning: the two-argument form forwards the range 0 to 10 with the thresholds on. An overload also leaves the existing signature in place for anything already compiled against it, which an added optional parameter would not do.

Another route would be to expose each section as its own public method and let callers assemble them. That would spread the section order and the length check over every caller, and it still would not narrow anything by character. Filtering the finished JSON is no better, because the consumer would have to know which sections are keyed by character and which by level. The choice belongs where the record layout is already known.

Requests need some tidying before the loops use them. Utf8JsonWriter does not reject repeated property names, so a request of 7, 2, 7 taken literally would put the key "7" twice into the same object, and readers differ on what they do with that. Collecting the numbers in a SortedSet removes the repeat and fixes the order at the same time. Ascending order is also what the present loops give, so a narrowed result lists its characters in the same relative order as the full one.

Taking that request as the example, today's output has keys "0" to "10" in the growth, AP and unlock sections and keys "0" to "199" under thresholds, and there is no way to ask for less. With 7, 2, 7 and the thresholds switched off, each of the three sections holds just "2" and "7", in that order, and there is no thresholds property. With the same characters and the switch left alone, the 200 thresholds are there as well, with the same keys and values as now.

The range check matters more than it may seem. Character 11 would begin at 11 * 0x110 = 0xBB0, only four bytes into the threshold table at 0xBAC. The resource is required to reach 0xECC, so reads near there would mostly succeed and return pieces of level thresholds dressed up as a character's stats. Nothing would fail, and the numbers would simply be wrong. So anything below 0 or above 10 raises ArgumentOutOfRangeException carrying the offending value.

The check also has to come before the first property is written. Write adds properties to an object its caller has already opened, so failing halfway would leave that writer with an unfinished section. Resolving the selection at the start of the method avoids this: the whole request is read and judged while the writer is still untouched. The length check stays ahead of any output too. I keep it at 0xECC even when the thresholds are left out, because a resource cut short is suspect whatever part of it was asked for. Its comment calls that the furthest offset Write reads, which now holds only as an upper limit, so the wording needs adjusting.

An empty selection is the remaining corner. I see no reason to refuse it: the three per-character sections come out as empty objects, and the thresholds follow the switch. That even gives a simple way to get the level table without any character data. The writer and the sections need no special handling for it, because a loop over an empty set just does nothing.

Tests should first pin that the two-argument call and an explicit request for 0 to 10 produce identical bytes from the same resource. Then 7, 2, 7 should give exactly "2" and "7" in each per-character section, with the thresholds present by default and absent when switched off. Requests containing -1 or 11 should throw, and the writer should have neither pending nor committed bytes beyond what the test wrote itself. A last case can pass a resource one byte short of 0xECC with the thresholds off and expect the InvalidDataException that a full request gets.

@@ -2,7 +2,9 @@
  * Parses the battle result progression resource and writes it out as JSON. Load unpacks the first
  * piece of directory 18, file 0. Write reads that data as 11 per-character records of 0x110 bytes,
  * followed by 200 32-bit level thresholds. It emits growth, threshold, AP and unlock sections in
- * that order, and each unlock profile ends with WriteRoutines' fixed flags.
+ * that order, and each unlock profile ends with WriteRoutines' fixed flags. A caller can narrow
+ * the per-character sections to some characters, and can leave out the level thresholds, which
+ * belong to no single character.
  */
 using System.Buffers.Binary;
 using System.Text.Json;
@@ -12,6 +14,8 @@
 public static class BattleResultTables
 {
     public const int Directory = 18;
+    // The resource starts with this many per-character records, so valid characters are 0 to 10.
+    public const int CharacterCount = 11;
     public static byte[] Load(BramezoDisc disc) =>
         BramezoDisc.Unpack(ResourceContainer.Split(disc.DirectoryFile(Directory, 0), 1, 255, true)[0]);
     public static void WriteRoutines(Utf8JsonWriter w, int character)
@@ -28,11 +32,39 @@
         w.WriteNumber("scaled_gear", character == 7 ? 7 : -1);
         w.WriteEndObject();
     }
-    public static void Write(Utf8JsonWriter w, byte[] resource)
+    private static SortedSet<int> SelectCharacters(IEnumerable<int> characters)
+    {
+        // The set drops repeats, which would otherwise become duplicate JSON keys, and it
+        // enumerates in record order.
+        SortedSet<int> selected = new();
+        foreach (int character in characters)
+        {
+            // Record 11 would start at 0xBB0, inside the threshold table, and would read as
+            // believable but meaningless stats.
+            if (character < 0 || character >= CharacterCount)
+                throw new ArgumentOutOfRangeException(nameof(characters), character, "Unknown Result progression character.");
+            selected.Add(character);
+        }
+        return selected;
+    }
+    // Writes every character and the level thresholds.
+    public static void Write(Utf8JsonWriter w, byte[] resource) =>
+        Write(w, resource, Enumerable.Range(0, CharacterCount));
+    // Writes only the given characters, in ascending order and once each. The "thresholds" section
+    // is keyed by level, so the selection does not affect it. It is left out entirely when
+    // includeThresholds is false.
+    public static void Write(
+        Utf8JsonWriter w,
+        byte[] resource,
+        IEnumerable<int> characters,
+        bool includeThresholds = true)
     {
         static int U16(byte[] data, int at) => BinaryPrimitives.ReadUInt16LittleEndian(data.AsSpan(at));
+        // Resolve the selection first, so a bad character fails before anything is written.
+        SortedSet<int> selected = SelectCharacters(characters);
         // 0xECC is where the threshold table ends (0xBAC + 200 * 4). That is the furthest offset
-        // Write reads, so this one check covers every later index.
+        // Write can read, so this one check covers every later index. It ignores the selection: a
+        // truncated resource is refused whatever was asked for.
         if (resource.Length < 0xECC) throw new InvalidDataException("Truncated Result progression table.");
         (string name, int offset)[] rules =
         {
@@ -40,7 +72,7 @@
             ("ether",0xC4),("ether_defence",0xC6),("max_ep",0xC8),
         };
         w.WriteStartObject("growth_profiles");
-        for (int character = 0; character < 11; character++)
+        foreach (int character in selected)
         {
             w.WriteStartObject(character.ToString(System.Globalization.CultureInfo.InvariantCulture));
             foreach ((string name, int offset) in rules)
@@ -56,12 +88,15 @@
             w.WriteEndObject();
         }
         w.WriteEndObject();
-        w.WriteStartObject("thresholds");
-        for (int level = 0; level < 200; level++)
-            w.WriteNumber(level.ToString(System.Globalization.CultureInfo.InvariantCulture), BinaryPrimitives.ReadUInt32LittleEndian(resource.AsSpan(0xBAC + level * 4)));
-        w.WriteEndObject();
+        if (includeThresholds)
+        {
+            w.WriteStartObject("thresholds");
+            for (int level = 0; level < 200; level++)
+                w.WriteNumber(level.ToString(System.Globalization.CultureInfo.InvariantCulture), BinaryPrimitives.ReadUInt32LittleEndian(resource.AsSpan(0xBAC + level * 4)));
+            w.WriteEndObject();
+        }
         w.WriteStartObject("ap_thresholds");
-        for (int character=0;character<11;character++)
+        foreach (int character in selected)
         {
             w.WriteStartArray(character.ToString(System.Globalization.CultureInfo.InvariantCulture));
             // Three bytes come from record offsets 0xCC to 0xCE, and the constant 50 is appended
@@ -72,7 +107,7 @@
         }
         w.WriteEndObject();
         w.WriteStartObject("unlock_profiles");
-        for (int character = 0; character < 11; character++)
+        foreach (int character in selected)
         {
             int baseAt = character * 0x110;
             w.WriteStartObject(character.ToString(System.Globalization.CultureInfo.InvariantCulture));
